The attribute value test for the hierarchical data object stores one string under one tag, reads it back once and stops. Test data supplies a second tag, but it is never used. An object that ignored the tag and handed back whatever was stored last would pass, and so would one that could not replace a value already present. The test should cover both tags, show that storing under one leaves the other alone, and show that a later value takes over from an earlier one. The existing round trip must stay as strict as today.

The part of the test that runs against the initialized object is a single round trip. It sets stringPatientName under tagNPN, gets the value for tagNPN, calls Compare on the string that was set and accepts only a result of 1. That is a sound first step, but it is also the whole of the positive coverage, and it says very little about the tag argument that both calls take.

The clearest way to see the weakness is to imagine a wrong implementation. Suppose SetAttributeValue writes its last argument into one field and GetAttributeValue returns that field, with the tag ignored in both. The present lines store "Sampleton", get "Sampleton" back, see 1 and log success. An implementation that keeps the first value for a tag and quietly drops later ones passes as well, because nothing is ever stored twice.

The input for a better test is already there. Init assembles tagMPid from entries 2 and 3 in the same way as it assembles tagNPN from entries 4 and 5, and the comment beside the second says that this is the tag Execute sets and reads. The first tag is computed and then serves no purpose. Using it needs no new test data, which I like, because the input files probably feed other component tests too.

So I want three steps in order. First comes the existing round trip under tagNPN. Then a different string goes under tagMPid, and I check both that it reads back there and that tagNPN still gives "Sampleton". Last, a third string goes under tagNPN, and I check that tagNPN now gives the new one while tagMPid keeps its own. Each store is followed by a look at both tags as soon as both hold something.

Take the input words 0010 and 0010 for the first tag and 0010 and 0020 for the second. They give 0x00100010 for tagMPid and 0x00100020 for tagNPN. Under the present lines only 0x00100020 is ever touched, so the tag-blind object above returns "Sampleton" and passes. Under the new lines that object holds "Sample-02" after the second store, the read for 0x00100020 returns "Sample-02", comparing it with "Sampleton" should not give 1, and the test ends in a failure.

The object that refuses to replace gets through the second step but not the third. After "Sampleton-New" is stored under 0x00100020 it still hands back "Sampleton", and the comparison with the replacement exposes it. A correct object gives 1 in all five checks. I use separate string objects for the three values instead of changing Value on one of them, because an object that merely holds a reference would otherwise appear to have been updated without any second store.

All of this rests on Compare being able to tell the strings apart. If it returned 1 for everything, five checks would be worth no more than one. So before anything is stored I compare stringPatientName with each of the other two values and fail if either result is 1. It is a small precondition, and it sits right where the values are built, so the reader sees at once why the later results can be trusted.

Writing the extra steps in the present style would mean three copies of the set block and five copies of the get and compare block, each with its own handlers. I prefer two private methods, StoreValue and CheckStoredValue, that carry the same handlers once. Execute then reads as the sequence it is testing. A loop over arrays of tags and values would also avoid the copies, but the expected state after each step would be harder to follow than plain calls.

The failure texts should survive the move. The old messages mention stringPatientName and tagNPN literally, so the methods take those names as parameters and rebuild the same sentences. For the first round trip the exception for a failed set, a failed get, a missing value, a failed compare and a mismatch all read as they do now. The one log line that differs is the one announcing the comparison, which now says which tag the stored value came from.

The mismatch exception itself does not name the tag, and with five checks that could look vague. The log lines just before it name both the value and the tag, and the stack trace leads to the particular call in Execute, since the outer handler rethrows with a bare throw. I therefore leave that sentence as it stands and do not give it several variants.

The acceptance rule must not soften on the way. The present condition accepts exactly 1 and treats 0, -1 and anything else as failure. The shared method throws whenever the result is not 1, which is the same rule turned round. FailException and NotPresentException from the get are still turned into test failures, with the original exception kept as the inner one.

There is one assumption I cannot settle from the test alone. The second store passes the same two numeric arguments, 0x000F and 0X000E, as the first. If the object checks them against its dictionary, they may have to suit tagMPid as they evidently suit tagNPN, and that still has to be checked against the dictionary the test data names. Probably both tags take strings. If they did not, the test would stop with the set failure and name secondTagValue, so the cause would be easy to find.

Another edge case lies in the data. If the four words ever described the same tag twice, the second store would overwrite the first and the check on tagNPN would fail. I think that is acceptable: such data could not show independence at all, and a failure is better than a pass that means nothing. High words of 0x8000 and above are no new concern, because the tags are still held as int and cast to uint at the moment of each call.

The comments have to follow. The header describes one store and one read, the note beside tagNPN claims it is the only tag Execute works with, and the summary on tagMPid says nothing of its role. I bring those in line. What the test should pin down afterwards is simple to state: a value belongs to its tag, the latest store for that tag wins, and neither fact disturbs what another tag holds.

@@ -3,7 +3,9 @@
  * "DICOM" broker. It first checks that setting or getting an attribute value before initialization
  * throws FailException. It then initializes the object with the dictionary and the type from the
  * test data, stores a broker-created string value under a tag assembled from two hexadecimal
- * words, reads it back and requires Compare to return 1. Init must run first because it fills the
+ * words, reads it back and requires Compare to return 1. A second string then goes under the other
+ * tag and a third one replaces the first; after each of these steps both tags must read back their
+ * own latest value. Init must run first because it fills the
  * broker and the fields Execute uses. Expected exceptions are recorded in flags that are checked
  * right after each call, and any failure is logged and rethrown.
  */
@@ -50,7 +52,7 @@
 		private String dOType;
 
 		/// <summary>
-		/// To hold the 32 bit tag value.
+		/// To hold the 32 bit tag value of the second attribute, stored beside tagNPN.
 		/// </summary>
 		private int tagMPid;
 
@@ -87,8 +89,8 @@
 			this.tagMPid = ((msWord << 16) + (lsWord & Constants.MASK_16LSB));
 			msWord = Convert.ToInt32("0x" + input[4], 16);
 			lsWord = Convert.ToInt32("0x" + input[5], 16);
-			// Built the same way from entries 4 and 5; this is the tag that Execute sets and
-			// reads.
+			// Built the same way from entries 4 and 5. Execute sets and reads this tag first and
+			// replaces its value later; tagMPid holds the second value. The two must differ.
 			this.tagNPN = ((msWord << 16) + (lsWord & Constants.MASK_16LSB));
         }
 
@@ -268,73 +270,55 @@
 				TestLog.LogInfo("setValue of stringPatientName");
 				stringPatientName.Value = "Sampleton";
 
+				// Two further values: one for the second tag and one that replaces
+				// stringPatientName. They are separate objects, so that a stored reference cannot
+				// pass for a replaced value.
+				IString secondTagValue = null;
+				IString replacementPatientName = null;
+				try
+				{
+					secondTagValue = (IString)contextBroker.CreateInstance("IString");
+					replacementPatientName = (IString)contextBroker.CreateInstance("IString");
+				}
+				catch (BrokerObjectCreationException nfExp4)
+				{
+					TestLog.LogInfo("BrokerObjectCreationException for secondTagValue or replacementPatientName object!!");
+					throw new Exception("BrokerObjectCreationException!!", nfExp4);
+				}
+				secondTagValue.Value = "Sample-02";
+				replacementPatientName.Value = "Sampleton-New";
+
+				// The checks below mean something only if Compare tells these values apart.
+				if ((int)stringPatientName.Compare(secondTagValue) == 1
+					|| (int)stringPatientName.Compare(replacementPatientName) == 1)
+				{
+					TestLog.LogInfo("Different string values are reported as equal!!");
+					throw new Exception("Different string values are reported as equal!!");
+				}
+
 				/*************
 				 * set Attribute Value as stringPatientName
 				 ************/
-				try
-				{
-                    // The string value is stored under tagNPN; the cast reinterprets the tag's 32
-                    // bits as unsigned, and the two numeric arguments are passed exactly as given.
-                    hDO.SetAttributeValue((uint)this.tagNPN, 0x000F, 0X000E, stringPatientName);
-				}
-				catch (FailException feSetAV)
-				{
-					TestLog.LogInfo("Invalid FailException got when trying to setAttributeValue stringPatientName!!");
-					throw new Exception("Invalid FailException got when trying to setAttributeValue stringPatientName!!", feSetAV);
-				}
-				TestLog.LogInfo("setAttributeValue to stringPatientName");
+				StoreValue(hDO, this.tagNPN, stringPatientName, "stringPatientName");
 
 				/*******************
 				* get Attribute Value and check it is the same which was set.
 				********************/
 
 				TestLog.LogInfo("get Attribute Value and check it is the same which was set.");
-				IDataAttributeValue patientName;
-				try
-				{
-					// Either FailException or NotPresentException here means the stored value
-					// could not be read back, and both end the test as a failure.
-					patientName = hDO.GetAttributeValue((uint)this.tagNPN);
-				}
-				catch (FailException feGetAV)
-				{
-					TestLog.LogInfo("Invalid FailException got when trying to getAttributeValue corresponding to tagNPN!!");
-					throw new Exception("Invalid FailException got when trying to getAttributeValue corresponding to tagNPN!!", feGetAV);
-				}
-				catch (NotPresentException npe2)
-				{
-					TestLog.LogInfo("Invalid NotPresentException got for tagNPN, getAttributeValue method");
-					throw new Exception("Invalid NotPresentException got for tagNPN, getAttributeValue method", npe2);
-				}
-				TestLog.LogInfo("hDO.GetAttributeValue(tagNPN) executed");
-
-				//Comparing the value of the attribute.
-				TestLog.LogInfo("compare stringPatientName, patientName");
-				int result;
-				try
-				{
-					// Compare is called on the value that was set, with the value read back as its
-					// argument, and its result is cast to int for the check below.
-					result = (int)stringPatientName.Compare(patientName);
-				}
-				catch (FailException exception)
-				{
-					TestLog.LogInfo("Invalid FailException got when trying to compare two IDataAttributeValues of same type!!");
-					throw new Exception("Invalid FailException got when trying to compare two IDataAttributeValues of same type!!", exception);
-				}
-				TestLog.LogInfo("Check result of comparison");
-
-				// Only a comparison result of exactly 1 passes; 0, -1 or any other value fails the
-				// test.
-				if (result == 1)
-				{
-					TestLog.LogInfo("set/get Attribute Value testing successful");
-				}
-				else
-				{
-					TestLog.LogInfo("Attribute Value got is different from Attribute Value set!!");
-					throw new Exception("Attribute Value got is different from Attribute Value set!!");
-				}
+				CheckStoredValue(hDO, this.tagNPN, "tagNPN", stringPatientName, "stringPatientName");
+
+				// A value stored under the second tag must not disturb the first one.
+				StoreValue(hDO, this.tagMPid, secondTagValue, "secondTagValue");
+				CheckStoredValue(hDO, this.tagMPid, "tagMPid", secondTagValue, "secondTagValue");
+				CheckStoredValue(hDO, this.tagNPN, "tagNPN", stringPatientName, "stringPatientName");
+
+				// A later value must replace the earlier one under its own tag only.
+				StoreValue(hDO, this.tagNPN, replacementPatientName, "replacementPatientName");
+				CheckStoredValue(hDO, this.tagNPN, "tagNPN", replacementPatientName, "replacementPatientName");
+				CheckStoredValue(hDO, this.tagMPid, "tagMPid", secondTagValue, "secondTagValue");
+
+				TestLog.LogInfo("set/get Attribute Value testing successful");
 			}
 			catch (Exception)
 			{
@@ -342,6 +326,74 @@
 				// specific inner failure reaches NUnit unchanged.
 				TestLog.LogError("Test Failed!!");
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores a string value under the given tag of an initialized HDO.
+		/// </summary>
+		private void StoreValue(IHierarchicalDataObject hDO, int tag, IString attributeValue, String valueName)
+		{
+			try
+			{
+				// The cast reinterprets the tag's 32 bits as unsigned, and the two numeric
+				// arguments are the same for every tag.
+				hDO.SetAttributeValue((uint)tag, 0x000F, 0X000E, attributeValue);
+			}
+			catch (FailException feSetAV)
+			{
+				String exceptionStr = "Invalid FailException got when trying to setAttributeValue " + valueName + "!!";
+				TestLog.LogInfo(exceptionStr);
+				throw new Exception(exceptionStr, feSetAV);
+			}
+			TestLog.LogInfo("setAttributeValue to " + valueName);
+		}
+
+		/// <summary>
+		/// Reads the value under the given tag and fails unless it equals the expected one.
+		/// </summary>
+		private void CheckStoredValue(IHierarchicalDataObject hDO, int tag, String tagName, IString expected, String valueName)
+		{
+			IDataAttributeValue storedValue;
+			try
+			{
+				// Either FailException or NotPresentException here means the stored value could
+				// not be read back, and both end the test as a failure.
+				storedValue = hDO.GetAttributeValue((uint)tag);
+			}
+			catch (FailException feGetAV)
+			{
+				String exceptionStr = "Invalid FailException got when trying to getAttributeValue corresponding to " + tagName + "!!";
+				TestLog.LogInfo(exceptionStr);
+				throw new Exception(exceptionStr, feGetAV);
+			}
+			catch (NotPresentException npe2)
+			{
+				String exceptionStr = "Invalid NotPresentException got for " + tagName + ", getAttributeValue method";
+				TestLog.LogInfo(exceptionStr);
+				throw new Exception(exceptionStr, npe2);
+			}
+			TestLog.LogInfo("hDO.GetAttributeValue(" + tagName + ") executed");
+
+			TestLog.LogInfo("compare " + valueName + ", value under " + tagName);
+			int result;
+			try
+			{
+				result = (int)expected.Compare(storedValue);
+			}
+			catch (FailException exception)
+			{
+				TestLog.LogInfo("Invalid FailException got when trying to compare two IDataAttributeValues of same type!!");
+				throw new Exception("Invalid FailException got when trying to compare two IDataAttributeValues of same type!!", exception);
+			}
+			TestLog.LogInfo("Check result of comparison");
+
+			// Only a comparison result of exactly 1 passes; 0, -1 or any other value fails the
+			// test.
+			if (result != 1)
+			{
+				TestLog.LogInfo("Attribute Value got is different from Attribute Value set!!");
+				throw new Exception("Attribute Value got is different from Attribute Value set!!");
 			}
 		}
 
